Leaving the page with unsaved or unwritten changes is fragile. Another back press before the first is settled opens another question and later takes away another page. A back press during a save or write started from the toolbar offers to do the same work again, in parallel.

Leaving should happen once. A back press should wait for a running save or write, then ask only about what is still pending. Repeated toolbar clicks during the same work, and toolbar clicks or search choices while leaving, should do nothing. Questions, their order and the effect of declining stay as they are.

To hold a press for pending changes, the back handler today looks only at the state flags of the current object. If the current object is a project with HasFileSaveState true and FileSaveState false, or a decoder with HasStoreChangesState true and StoreChangesState false, it starts OnBackButtonPressedTask on a pool thread and returns true. Nothing records that a departure has begun, so the handler cannot tell a first press from a second one. That missing piece of state is the root of most of what is wrong here.

Take a project with HasFileSaveState true and FileSaveState false, on a navigation stack of four pages. The first back press starts the task and the question appears. The user accepts, and the code waits 150 milliseconds and then saves. FileSaveState is probably still false during that stretch, and a second back press then starts a second task, which asks again. Each task ends in its own PopAsync, so the stack goes from four to three and then to two, and the user loses a page that was never meant to close.

With a leaving flag the same input behaves differently. The first press sets _isLeaving and posts the work, and the second press sees the flag and returns true without doing anything else. There is one question, one save and one pop, and the stack ends at three. I put this check after the search branch on purpose, so a back press can still close open search results while a save is running, which harms nothing.

The second gap is in the toolbar. Both click handlers call the command and drop the returned task, so the page has no idea that a save or a write is under way. Suppose a write has been started from the toolbar and StoreChangesState is still false when the user presses back. Today the user is asked whether to write, and accepting calls OnStoreChangesCommand again while the first call is still going. Two writes to one decoder at the same time is not something I want this page to be able to cause.

So I keep the tasks. Each handler stores what the command returns in a field that starts as Task.CompletedTask, and a click is ignored while that task is unfinished. I use one field for the save and one for the write instead of a single shared one, because a write may take long, and a save click that silently does nothing during it would be a new annoyance. The click still returns at once, since nothing is awaited there.

On the leaving side, the page waits for the stored task before it reads the matching flag. In the write example, if the running write sets StoreChangesState to true, no question appears and the page simply leaves. If the write ends with the flag still false, the question comes as it does today. I wait through Task.WhenAny with the single task because it completes even when that task has failed, so a failed toolbar save leads to the question and does not break the departure. The back handler also holds the press when a task is still running but both flags already look settled, so that the station is not disconnected under a write that is finishing.

The blocking construction goes away too. OnBackButtonPressedTask is async void, and it parks a pool thread on a cancellation token's wait handle until a dialog posted to the main thread signals it. If DisplayAlert ever throws, the signal never comes and that thread waits for good. An async method on the main thread can just await the dialog. I could keep the pool thread and add a lock around it, but then the flag and the two task fields would be touched from several threads for no benefit. On the main thread they need no synchronisation.

One thing I deliberately keep off the main thread is the work that follows an accepted question. Today the save and the write called from this flow start on a pool thread, and I cannot assume they never block, so they go through Task.Run as before. The dialog also still opens after the back handler has returned, because the flow is posted with BeginInvokeOnMainThread and not called directly.

The end of the flow calls OnBackButtonPressed a second time just to reach the disconnect check. That is awkward, because the call passes through the search branch first. If search results are open at that moment, it clears the text and returns, the station is not released, and the page is popped anyway. Moving the check into its own method, used both by the ordinary back path and by the end of the departure, removes that detour. The condition of fewer than three pages stays as it is.

After the user accepts, the flag is set to true once the command ends without throwing, even if the command left it false, as today, and declining also sets it and leaves. I considered staying on the page when the flag is still false after an accepted save. That would depend on every implementation setting the flag itself, which would have to be checked, and a wrong guess would trap the user on the page. I leave that behaviour alone.

Choosing a search result during a departure has a similar hazard. The handler pushes a new page, and the pop that ends the departure then removes that page instead of this one. Ignoring the choice while _isLeaving is set closes that hole. The selection may stay highlighted, but the page is on its way out, so I do not think it needs clearing.

Failures need care in one more place. If an accepted save throws, the exception still surfaces unhandled, as it does from the async void method today. I do not swallow it, since the page has no text with which to report it. The flag is cleared in a finally block next to where it is set, so a failed departure cannot leave the page deaf to back presses. The remaining risk is a command whose task never completes, because a back press would then wait for it indefinitely and its toolbar button would stay inert.

A test should construct the page around a project with the file unsaved, send two back presses before answering, and expect one question and one pop. A second should start a write that it controls, press back, and check that nothing is asked until the write ends, then cover both outcomes of StoreChangesState. A third should click save twice and count one call. I would also pin that declining still leaves, that an object which is both kinds is asked about the file first, and that the station is released when search results are open at the end. Pages are pushed by the welcome page with the object passed in, and the constructor and its arguments do not change, so those callers are unaffected.

@@ -2,8 +2,10 @@
  * Serves as the main page: a MainViewModel for the current object and a SearchViewModel for the
  * search bar. Typing in the search bar calls SearchFor, and each search property change sets
  * SearchResultNotVisible in the main view model to the opposite of result visibility. Choosing a
- * result opens a MasterPage for it. A back press first closes the search, then prompts about
- * unsaved project or decoder changes, then releases the station when few pages remain. The page
+ * result opens a MasterPage for it. A back press first closes the search, then waits for a running
+ * save or write and prompts about unsaved project or decoder changes, then releases the station
+ * when few pages remain. Only one such departure runs at a time; toolbar clicks and search choices
+ * are ignored until it ends. The page
  * also shares its Save and Write toolbar items through ToolbarItemsViewModel, and it stops track
  * power on a SolderaSmartProgrammer when a decoder page appears again.
  */
@@ -22,7 +24,6 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,6 +40,19 @@
         public ToolbarItem ToolbarItemSave;
         public ToolbarItem ToolbarItemWrite;
 
+        /// <summary>
+        /// True from the back press that starts a departure until the page is popped or the
+        /// departure fails. Used on the main thread only.
+        /// </summary>
+        private bool _isLeaving;
+
+        /// <summary>
+        /// The last save and the last write started from this page. They are kept apart, so a save
+        /// can still be started during a long write.
+        /// </summary>
+        private Task _fileSaveTask = Task.CompletedTask;
+        private Task _storeChangesTask = Task.CompletedTask;
+
         public MainPage()
         {
             InitializeComponent();
@@ -71,20 +85,50 @@
                 return true;
             }
 
-            // An unsaved project holds the back press and runs the prompt on a pool thread, since
-            // the prompt blocks while the dialog runs on the main thread.
-            if (ViewModel.CurrentObject is Interfaces.Project.IProject && (ViewModel.CurrentObject as Interfaces.Project.IProject).HasFileSaveState && (!(ViewModel.CurrentObject as Interfaces.Project.IProject).FileSaveState))
-            {
-                _ = Task.Run(() => OnBackButtonPressedTask());
+            // A departure is already under way, so this press must not open a second dialog or pop
+            // a second page.
+            if (_isLeaving)
+            {
                 return true;
             }
 
-            // A decoder with unwritten changes takes the same path with the write prompt.
-            if (ViewModel.CurrentObject is Interfaces.Project.IDecoder && (ViewModel.CurrentObject as Interfaces.Project.IDecoder).HasStoreChangesState && (!(ViewModel.CurrentObject as Interfaces.Project.IDecoder).StoreChangesState))
-            {
-                _ = Task.Run(() => OnBackButtonPressedTask());
+            // Pending changes and a running save or write hold the back press. The departure is
+            // posted, so its dialog opens only after this handler has returned.
+            if (UnsavedProject != null || UnwrittenDecoder != null || !_fileSaveTask.IsCompleted || !_storeChangesTask.IsCompleted)
+            {
+                _isLeaving = true;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        await OnBackButtonPressedTask();
+                    }
+                    finally
+                    {
+                        _isLeaving = false;
+                    }
+                });
                 return true;
             }
+
+            ReleaseStationOnLastPage();
+
+            // With nothing pending, normal back handling runs.
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// The current object while it has changes that are not saved to its file or not written to
+        /// the decoder; otherwise null.
+        /// </summary>
+        private Interfaces.Project.IProject UnsavedProject => ViewModel.CurrentObject is Interfaces.Project.IProject project && project.HasFileSaveState && !project.FileSaveState ? project : null;
+        private Interfaces.Project.IDecoder UnwrittenDecoder => ViewModel.CurrentObject is Interfaces.Project.IDecoder decoder && decoder.HasStoreChangesState && !decoder.StoreChangesState ? decoder : null;
+
+        /// <summary>
+        /// Called just before the page goes away, with or without a preceding prompt.
+        /// </summary>
+        private void ReleaseStationOnLastPage()
+        {
 
             // With fewer than three pages, such as root plus this page, leaving this page ends the
             // session.
@@ -104,75 +148,62 @@
                     (ViewModel.CurrentObject as BaseDecoder).Decoder.Car.CommandStation.Disconnect();
                 }
             }
-
-            // With nothing pending, normal back handling runs.
-            return base.OnBackButtonPressed();
-        }
-
-        /// <summary>
-        /// Runs on a pool thread. For each pending state it posts a dialog to the main thread,
-        /// blocks until that dialog signals, acts on the answer, then sets the state to stored.
-        /// </summary>
-        private async void OnBackButtonPressedTask()
-        {
-
-            if (ViewModel.CurrentObject is Interfaces.Project.IProject && (ViewModel.CurrentObject as Interfaces.Project.IProject).HasFileSaveState && (!(ViewModel.CurrentObject as Interfaces.Project.IProject).FileSaveState))
-            {
-                bool response = false;
-                // The token source is used only as a signal; Cancel sets the wait handle that the
-                // pool thread waits on.
-                var cts = new CancellationTokenSource();
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    response = await DisplayAlert(Translation.GetTranslation("dialog.projectSaveTitle"), Translation.GetTranslation("dialog.projectSaveQuestion"), Translation.GetTranslation("dialog.save"), Translation.GetTranslation("dialog.cancel"));
-                    await Task.Delay(150);
-                    cts.Cancel();
-                });
-                // This blocks the pool thread, not the UI, until `response` holds the answer.
-                WaitHandle.WaitAny(new[] { cts.Token.WaitHandle });
-                // The answer was written on the main thread and is read here only after the
-                // signal.
-                if (response)
-                {
-                    await (ViewModel.CurrentObject as Interfaces.Project.IProject).OnFileSaveCommand();
-                }
-
-                (ViewModel.CurrentObject as Interfaces.Project.IProject).FileSaveState = true;
+        }
+
+        /// <summary>
+        /// Shows one question and returns true when the user accepts, after a short pause.
+        /// </summary>
+        private async Task<bool> AskBeforeLeaving(string titleKey, string questionKey, string acceptKey)
+        {
+            bool response = await DisplayAlert(Translation.GetTranslation(titleKey), Translation.GetTranslation(questionKey), Translation.GetTranslation(acceptKey), Translation.GetTranslation("dialog.cancel"));
+            await Task.Delay(150);
+            return response;
+        }
+
+        /// <summary>
+        /// Runs on the main thread without blocking it. For each pending state it asks, acts on the
+        /// answer and sets the state to stored; then it leaves the page.
+        /// </summary>
+        private async Task OnBackButtonPressedTask()
+        {
+            // A save started from the toolbar may settle the state, so it ends before the state is
+            // read. WhenAny does not throw when that save has failed.
+            await Task.WhenAny(_fileSaveTask);
+
+            var project = UnsavedProject;
+            if (project != null)
+            {
+                if (await AskBeforeLeaving("dialog.projectSaveTitle", "dialog.projectSaveQuestion", "dialog.save"))
+                {
+                    // The save starts on a pool thread, so it cannot hold up the UI.
+                    _fileSaveTask = Task.Run(() => project.OnFileSaveCommand());
+                    await _fileSaveTask;
+                }
+
+                project.FileSaveState = true;
             }
 
             // The decoder check comes after the project check, so an object that is both is asked
             // about the file first, then about writing.
-            if (ViewModel.CurrentObject is Interfaces.Project.IDecoder && (ViewModel.CurrentObject as Interfaces.Project.IDecoder).HasStoreChangesState && (!(ViewModel.CurrentObject as Interfaces.Project.IDecoder).StoreChangesState))
-            {
-                bool response = false;
-                var cts = new CancellationTokenSource();
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    response = await DisplayAlert(Translation.GetTranslation("dialog.projectStoreTitle"), Translation.GetTranslation("dialog.projectStoreQuestion"), Translation.GetTranslation("dialog.write"), Translation.GetTranslation("dialog.cancel"));
-                    await Task.Delay(150);
-                    cts.Cancel();
-                });
-                WaitHandle.WaitAny(new[] { cts.Token.WaitHandle });
-                if (response)
-                {
-                    await (ViewModel.CurrentObject as Interfaces.Project.IDecoder).OnStoreChangesCommand();
-                }
-
-                (ViewModel.CurrentObject as Interfaces.Project.IDecoder).StoreChangesState = true;
-
-            }
-
-            // Navigation and removing the HUD must run on the main thread, and only after both
-            // prompts have been answered; the back handling then releases the connection as
-            // without changes.
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
-                // Both flags are now true, so this call skips the prompts and goes on to the
-                // disconnect check before the page is popped.
-                OnBackButtonPressed();
-                await Application.Current.MainPage.Navigation.PopAsync();
-            });
+            await Task.WhenAny(_storeChangesTask);
+
+            var decoder = UnwrittenDecoder;
+            if (decoder != null)
+            {
+                if (await AskBeforeLeaving("dialog.projectStoreTitle", "dialog.projectStoreQuestion", "dialog.write"))
+                {
+                    _storeChangesTask = Task.Run(() => decoder.OnStoreChangesCommand());
+                    await _storeChangesTask;
+                }
+
+                decoder.StoreChangesState = true;
+            }
+
+            // Only after both prompts are settled is the connection released, as without changes,
+            // and the page popped.
+            BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
+            ReleaseStationOnLastPage();
+            await Application.Current.MainPage.Navigation.PopAsync();
         }
 
         protected override void OnAppearing()
@@ -234,7 +265,8 @@
         async private void ListViewSearchResult_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as LeftMenuItem;
-            if (item == null)
+            // A page pushed during a departure would be popped in place of this one.
+            if (item == null || _isLeaving)
             {
                 return;
             }
@@ -255,11 +287,17 @@
         }
 
         /// <summary>
-        /// The save task is not awaited, so the click returns at once.
+        /// The save task is kept but not awaited, so the click returns at once. A click during a
+        /// running save or a departure does nothing.
         /// </summary>
         private void ToolbarItemSave_Clicked(object sender, EventArgs e)
         {
-            (ViewModel.CurrentObject as Interfaces.Project.IProject).OnFileSaveCommand();
+            if (_isLeaving || !_fileSaveTask.IsCompleted)
+            {
+                return;
+            }
+
+            _fileSaveTask = (ViewModel.CurrentObject as Interfaces.Project.IProject).OnFileSaveCommand();
         }
 
         private void Project_FileSaveStateChanged(object sender, EventArgs e)
@@ -268,9 +306,17 @@
             ToolbarItemSave.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.Content, "save", (ViewModel.CurrentObject as Interfaces.Project.IProject).FileSaveState ? eIconColor.White : eIconColor.Red);
         }
 
+        /// <summary>
+        /// Follows the same rules as the save click, with the write task.
+        /// </summary>
         private void ToolbarItemWrite_Clicked(object sender, EventArgs e)
         {
-            (ViewModel.CurrentObject as Interfaces.Project.IDecoder).OnStoreChangesCommand();
+            if (_isLeaving || !_storeChangesTask.IsCompleted)
+            {
+                return;
+            }
+
+            _storeChangesTask = (ViewModel.CurrentObject as Interfaces.Project.IDecoder).OnStoreChangesCommand();
         }
 
         private void Decoder_StoreChangesStateChanged(object sender, EventArgs e)
